Showing and submitting the login form touches the stored user more often than it needs to. While nothing has been typed, each display of the user name or password fetches the stored user twice for one value, and a sign-in with the stored credentials fetches it four times before the first server call. The sign-in also looks up the API service again for every step. One fetch per displayed field, one for the credentials of a sign-in and one service lookup per attempt should be enough. Displayed values, submitted credentials and the order of the server calls must stay as they are.

The waste starts in the two getters. `User` returns `_user` when it is not null. Otherwise it evaluates `SimpleStorage.CurrentUser.ApiUser` inside `string.IsNullOrEmpty` and, if that passes, evaluates the same expression again to return it. `Pass` does the same with `ApiPass`. `CurrentUser` is a property over storage, so each access probably rebuilds a whole user object from saved settings. I still have to check what it costs, but paying it twice to obtain one string is pointless either way.

The getters matter because bindings call them whenever the fields are shown or refreshed, and `Login` calls them too. The `UserModel` for the login request is built from `User` and `Pass`, so an untouched form with stored credentials costs four accesses to `CurrentUser` before the request goes out. The same method resolves `IApi` from the container three times on the successful path: for the login, for `GetAccess` and for `GetEmployee`.

For the getters, a null-coalescing chain is enough: the typed value, then the stored value, then an empty string. The `IsNullOrEmpty` test only separates a usable stored value from null or empty, and both of those end in an empty string anyway. Returning an empty stored value directly therefore gives the same text as falling through to the last `return`. The chain also stops at the first value that is not null, so a typed entry still never touches storage.

Take `_user` as null and a stored `ApiUser` of "depot1". The present getter accesses `CurrentUser` twice and returns "depot1"; the new one accesses it once and returns "depot1". If the user has cleared the field, `_user` is "" and both forms return "" without any access, which matters because an emptied field must not spring back to the stored name. With `_user` null and `ApiUser` null, both make one access and return "".

In `Login`, the slimmer getters alone would bring the four accesses down to two. I go one step further and take a single stored user for both credentials, fetched only when at least one of the two backing fields is null. With both null it is one access instead of four. With `_user` set to "depot2" and the password left to storage it is one instead of two, and with both typed it stays at none. The local is null in that last case, but neither fallback is evaluated then, so nothing dereferences it. The price is that the fallback rule is spelled out once more in `Login`; I accept that, with a comment, since it is two short expressions.

I considered keeping the stored user in a field of the page model, which would remove even more accesses. I reject it because the login call probably updates the stored user, and a kept copy could then show old credentials. For the same reason the employee lookup keeps reading `EmployeeID` from `SimpleStorage.CurrentUser` after the access call has returned, and does not reuse the object taken before the login. I also leave the calls in sequence: running the access request and the employee lookup side by side would save more time, but it would send a lookup even when access is refused.

Resolving `IApi` once per attempt assumes that the three calls may share an instance. That is probably already so if it is registered as a singleton, but the registration has to be checked; a state kept per instance would be the only reason to object. I resolve it after `HUD.Display()` and before reading the credentials, as happens today, so a resolution failure surfaces at the same point.

Tests should pin the displayed values for null, empty and filled typed entries against null, empty and filled stored ones, for both fields. A stub `IApi` should confirm that the login receives the stored pair from an untouched form, a mixed pair when only one field is typed, and an empty string for a cleared field. It should also confirm that `GetEmployee` receives the id stored after the login, not an earlier one. The server page pushes this page with its own `User` as init data, so the mixed case is probably an everyday one.

@@ -34,15 +34,8 @@
             {
                 // A typed value, even an empty string, wins over the stored ApiUser. The stored
                 // name shows only while _user is null, and "" comes back when neither exists.
-                if (_user != null)
-                {
-                    return _user;
-                }
-                if (!string.IsNullOrEmpty(SimpleStorage.CurrentUser.ApiUser))
-                {
-                    return SimpleStorage.CurrentUser.ApiUser;
-                }
-                return "";
+                // CurrentUser is read at most once here, and not at all after typing.
+                return _user ?? SimpleStorage.CurrentUser.ApiUser ?? "";
             }
             set
             {
@@ -62,15 +55,8 @@
         {
             get
             {
-                if (_pass != null)
-                {
-                    return _pass;
-                }
-				if (!string.IsNullOrEmpty(SimpleStorage.CurrentUser.ApiPass))
-				{
-					return SimpleStorage.CurrentUser.ApiPass;
-				}
-				return "";
+                // Same order as User: typed value, stored value, empty string.
+                return _pass ?? SimpleStorage.CurrentUser.ApiPass ?? "";
             }
             set
             {
@@ -143,7 +129,16 @@
 			if (CrossConnectivity.Current.IsConnected)
 			{
 				HUD.Display();
-				ApiResult loginResult = await FreshIOC.Container.Resolve<IApi>().Login(new UserModel(User, Pass, "", true, "", "", 0, false));
+				IApi api = FreshIOC.Container.Resolve<IApi>();
+
+				// Same fallback as the User and Pass getters, but one read of the stored user
+				// serves both values. It is skipped when both have been typed; stored is null
+				// then and never used.
+				UserModel stored = (_user == null || _pass == null) ? SimpleStorage.CurrentUser : null;
+				string user = _user ?? stored.ApiUser ?? "";
+				string pass = _pass ?? stored.ApiPass ?? "";
+
+				ApiResult loginResult = await api.Login(new UserModel(user, pass, "", true, "", "", 0, false));
 				HUD.DisplayServerResponse(loginResult);
 
 				// The three calls run in sequence, each only after the one before returned Ok. A
@@ -151,14 +146,15 @@
 				// handled below.
 				if (loginResult.StatusCode == ApiStatusCode.Ok)
 				{
-					ApiResult accessResult = await FreshIOC.Container.Resolve<IApi>().GetAccess();
+					ApiResult accessResult = await api.GetAccess();
 					HUD.DisplayServerResponse(accessResult);
 
 					if (accessResult.StatusCode == ApiStatusCode.Ok)
 					{
 						// EmployeeID is read from the stored current user only after both the
 						// login and the access call returned Ok.
-						ApiResultEmployee employeeResult = await FreshIOC.Container.Resolve<IApi>().GetEmployee(SimpleStorage.CurrentUser.EmployeeID);
+						// The user read before the login is not reused for it.
+						ApiResultEmployee employeeResult = await api.GetEmployee(SimpleStorage.CurrentUser.EmployeeID);
 						HUD.DisplayServerResponse(employeeResult);
 
 						if (employeeResult.StatusCode == ApiStatusCode.Ok)
